A store that is reopened on an existing file cannot continue where the earlier text ended. The writer always starts at the beginning of the file, so new text lands on top of the old text and leaves a mixture of both. Please add an opt-in setting that makes a newly opened writer continue at the end of the existing content. It should be off by default, so current behaviour stays as it is. It should also be possible to change it while a writer is already open, with the new choice applying from the next use of the writer.

The Writer getter opens its FileStream with FileMode.OpenOrCreate in both of its branches, the first open and the reopen when BaseStream is null. That mode creates a missing file and does not truncate an existing one, but it leaves the position at zero. The comment there says existing content is kept, which is only half the story: the content survives the opening, and then the first write goes over it from the first byte. A type that wants to add to its file has no setting for that.

A concrete case shows it. Suppose the file holds abcdef and a fresh object writes XY through Writer and the writer is then disposed. Under the present lines the file ends up as XYcdef, which is neither the old text nor the new one. With the option on, the stream opens in FileMode.Append and the same steps give abcdefXY. With the option left off, the mode is still OpenOrCreate and the result is still XYcdef, so nobody who relies on overwriting from the start sees a difference.

I make this a boolean property, AppendOnOpen, that defaults to false. Simply switching both opens to append would be shorter, but it would change what every existing derived type gets. PersistentString derives from this class and calls Clear(), which suggests it replaces its content rather than extending it, though its writing code would have to be checked before drawing more from that. An opt-in property leaves that type alone and still lets any derived type or outside caller choose.

The other route would be to keep OpenOrCreate and seek the stream to its end after opening. That needs an extra step in each branch, while FileMode.Append states the intent in the one argument that already varies. It also works with FileAccess.Write, which both opens already pass, and it creates the file when it is missing, just as OpenOrCreate does. The price is that an append stream refuses to seek back before the point where it was opened. That is acceptable for a mode someone asks for explicitly, and I mention it in the property's summary so that it does not surprise anyone.

The two branches must not drift apart, because a writer that appends on first open but overwrites on reopen would be worse than no option at all. So the choice sits in one small private property, WriterMode, and both opens read it. The comment in the getter also needs correcting, since it should say where writing begins and not only that content is kept.

Changing the setting while a writer is open needs care, because the mode is fixed when the stream is created. If the setter only stored the value, the open writer would carry on in its old mode until something else closed it. The header comment describes how StoragePath and Clear deal with this: they wait on the event, dispose the streams and signal again. The new setter follows the same pattern for the writer only. The reader does not depend on the mode, so it stays open. Disposing the writer flushes its buffered text, so nothing pending is lost. Setting the value it already has returns early and keeps the writer.

Two consequences follow from that. The setter waits on AutoEvent, which is not re-entrant, so code that already holds the event must not set the property or it will block itself; a comment in the setter says so. And turning the option off again means the next writer starts at the beginning once more, over whatever was appended, which is simply the default behaviour coming back.

Tests should pin the default first: abcdef plus XY gives XYcdef with the property untouched. With it on, the result is abcdefXY, and a missing file is created holding only XY. A third case writes XY to a new file, turns the option on without closing anything, writes Z through Writer again and expects XYZ after disposal. Setting the same value twice should return the same Writer instance.

@@ -2,7 +2,8 @@
  * Base for types that keep data in one file, opening a StreamReader or StreamWriter on it lazily
  * and using the AutoResetEvent as a lock. Changing StoragePath and calling Clear both wait on the
  * event and dispose any open streams, so the next Reader or Writer access reopens on the current
- * path, and then signal the event again. The Reader and Writer getters themselves do not wait.
+ * path, and then signal the event again. Changing AppendOnOpen does the same for the writer
+ * alone. The Reader and Writer getters themselves do not wait.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private string storagePath = null;
         private StreamReader reader = null;
         private StreamWriter writer = null;
+        private bool appendOnOpen = false;
 
         public virtual string StoragePath
         {
@@ -48,6 +50,42 @@
             }//end set
         }
 
+        /// <summary>
+        /// When true, a newly opened Writer starts at the end of the file and cannot seek back
+        /// before that point. When false, the default, it starts at the beginning and writes
+        /// over what is there.
+        /// </summary>
+        public bool AppendOnOpen
+        {
+            get { return appendOnOpen; }
+            set
+            {
+                // Setting the same value keeps the open writer.
+                if (appendOnOpen == value)
+                    return;
+
+                // Must not be set by code that already holds the event.
+                AutoEvent.WaitOne();
+
+                // An open writer keeps its old mode, so the next Writer access has to reopen.
+                if (writer != null)
+                {
+                    writer.Dispose();
+                    writer = null;
+                }
+
+                appendOnOpen = value;
+
+                AutoEvent.Set();
+            }
+        }
+
+        // Both modes create the file if it does not exist yet.
+        private FileMode WriterMode
+        {
+            get { return appendOnOpen ? FileMode.Append : FileMode.OpenOrCreate; }
+        }
+
         public StreamReader Reader
         {
             get
@@ -72,13 +110,14 @@
             {
                 if (writer == null)
                 {
-                    // The first open uses OpenOrCreate, like the reopen below, so existing
-                    // content is kept.
-                    writer = new StreamWriter(new FileStream(StoragePath, FileMode.OpenOrCreate, FileAccess.Write));
+                    // The first open uses the same mode as the reopen below. Neither truncates
+                    // the file; AppendOnOpen decides whether writing starts at its end or its
+                    // beginning.
+                    writer = new StreamWriter(new FileStream(StoragePath, WriterMode, FileAccess.Write));
                 }
                 else if (writer.BaseStream == null)
                 {
-                    writer = new StreamWriter(new FileStream(StoragePath, FileMode.OpenOrCreate, FileAccess.Write));
+                    writer = new StreamWriter(new FileStream(StoragePath, WriterMode, FileAccess.Write));
                 }
 
                 return writer;
